In OBJ_CLSSHelper, Add, Delete and Update each spell out on their own how an ocls_rec is read. The key offsets and their narrowing to short appear three times, the last id and length reads twice, and the key lookup and the duplicate-key handling twice each. If the record layout or one of these rules changes, it is easy to correct one method and miss another, and rows would then be written under one key and looked up under another. Please have each rule stated once. Stored values, return codes and public signatures must stay as they are.

Add, Delete and Update all take a raw ocls_rec pointer and pick fields out of it by byte offset. The model id is the Int32 at offset 0, the object class is the Int32 at 4, the last id is the Int32 at 8 and the length is the single byte at 12. No type enforces this layout in these expressions. It lives only in the casts and the numbers, so each copy of a cast is another place where the layout can go wrong without the compiler noticing.

The key reads matter most. Add narrows both key values to short when it fills the new row, and Delete and Update narrow them again when they call FillBymodel_idobj_class. Those three places have to agree exactly. If one of them stopped narrowing, or read another offset, a row written by Add could no longer be found by the other two, and the only symptom would be a return value of 3.

The same applies in a milder form to the non-key columns. Add and Update both copy obj_last_id as a full Int32 and obj_len as a byte widened to short, in slightly different notation. The comment explaining that obj_len is always 0 to 255 sits only in Add, so someone working in Update does not get the warning.

Two pieces of control flow are doubled as well. Delete and Update both fill by key, test whether the count is zero and return 3, then go on to index row 0 by hand. Add and Update both wrap the adapter's Update call in a try that returns 0 and a catch of Vallevan.DuplicateKeyException that returns 1.

I want one private method per rule. RecordModelId and RecordObjClass own the two key reads. CopyNonKeyColumns owns the last id and length, with both explanatory comments next to the code they explain. FindRow does the keyed fill and gives back the row or null, and SaveChanges turns the adapter's outcome into 0 or 1. The public methods then read as what they are: build a row and save it, find a row and delete it, find a row, refresh it and save it.

The obvious alternative is to give the offsets names as constants and leave the casts where they are. That would only remove the bare numbers. The narrowing to short and the byte width at offset 12 are just as much part of the layout, and they would still be repeated. Reading through named struct members would be neater still, but whether ocls_rec exposes usable fields has to be checked elsewhere, and the pointer arithmetic is known to express the present layout. I keep those expressions and simply move them.

I also considered folding the three public methods into one routine with a mode argument. I decided against it, because they differ in ways that matter. Delete calls ad.Update(ds) and returns 0 with no catch around it, so a DuplicateKeyException there would go to the caller. Routing Delete through SaveChanges would quietly turn that into a 1. It therefore shares FindRow only and keeps its direct write.

A worked example shows that the values do not move. Take a record with 70000 at offset 0, 12 at offset 4, 100000 at offset 8 and the byte 200 at offset 12. Under the present lines Add stores model_id 4464, because 70000 narrowed to short in the usual unchecked way drops 65536, then obj_class 12, obj_last_id 100000 and obj_len 200. With the shared methods the same casts run on the same offsets and give the same four values. Delete and Update look the row up with 4464 and 12 both before and after.

For the missing row, suppose nothing is stored under 4464 and 12. Today the fill leaves OBJ_CLSS.Count at 0 and both methods return 3 before touching anything. In the new form FindRow returns null for that same count, and both methods test for null and return 3. When there is a match, FindRow hands back ds.OBJ_CLSS[0], the very row that is indexed now, so deleting it or assigning its columns acts on the same object in the same data set.

One detail in Add deserves care. At present its try block also covers AddOBJ_CLSSRow and the construction of the adapter, while SaveChanges guards only the write. The row goes into a freshly created data set with EnforceConstraints set to false, so there is nothing in it to collide with, and Vallevan.DuplicateKeyException is probably raised only when the database rejects the insert. The order also holds: the row is added first, then the adapter is constructed, then the update runs. I accept the narrower guard because it matches the one Update already has.

Nothing changes for callers. The class is partial, and another part of it lives with the cursor code, so the new method names must not clash with members there; the build would flag a duplicate signature at once. Module1 calls OBJ_CLSSHelper.SavePosition, which this work does not touch. All five methods are private, and the public signatures of Add, Delete and Update remain as they are.

The pointer methods need the unsafe modifier just as the public ones do, while SaveChanges takes only the adapter and the data set and can do without it. The cost is a handful of small static calls per operation, which is nothing next to a database round trip. No new import is needed, since every type involved is already used in these methods.

A test worth having would pin the agreement between the methods. It would add a record whose model id exceeds the short range, such as 70000, then update it with a last id above 65535 and a length byte of 255, and check that the row under 4464 holds the full last id and 255. Deleting with the same record should return 0 and a second delete 3. Adding the same key twice should return 1 the second time, provided the table has a unique key on those two columns, which still has to be checked.

@@ -19,6 +19,28 @@
 		[ThreadStatic]
 		private static Jalnora.Common.Helpers.Interop.MultipleDataReaders m_DataReaders;
 
+		/// <summary>Model id of the record: the Int32 at offset 0, truncated to short.</summary>
+		private unsafe static short RecordModelId(ocls_rec* pRecord)
+		{
+			return (short) (*(System.Int32*) ((System.IntPtr) pRecord + 0) );
+		}
+
+		/// <summary>Object class of the record: the Int32 at offset 4, truncated to short.</summary>
+		private unsafe static short RecordObjClass(ocls_rec* pRecord)
+		{
+			return (short) (*(System.Int32*) ((System.IntPtr) pRecord + 4) );
+		}
+
+		/// <summary>Copies both non-key columns, last id and length, from the record to the row.</summary>
+		private unsafe static void CopyNonKeyColumns(ocls_rec* pRecord, OBJ_CLSSDataSet.OBJ_CLSSRow row)
+		{
+			// obj_last_id keeps the full Int32, while model_id and obj_class are truncated to
+			// short.
+			row.obj_last_id = (*(System.Int32*) ((System.IntPtr) pRecord + 8) );
+			// A single byte widened to short, so obj_len is always 0 to 255.
+			row.obj_len = (short) (*(System.Byte*) ((System.IntPtr) pRecord + 12) );
+		}
+
 		/// <summary>
 		/// Inserts one row from the record: model id at offset 0, object class at 4, last id at 8
 		/// and length as a single byte at 12.
@@ -30,31 +52,27 @@
 			try 
 			{
                 OBJ_CLSSDataSet.OBJ_CLSSRow row = ds.OBJ_CLSS.NewOBJ_CLSSRow();
-                row.model_id   = (short) (*(System.Int32*) ((System.IntPtr) pRecord + 0) );
-                row.obj_class  = (short) (*(System.Int32*) ((System.IntPtr) pRecord + 4) );
-                // obj_last_id keeps the full Int32, while model_id and obj_class are truncated to
-                // short.
-                row.obj_last_id= (System.Int32) (*(System.Int32*) ((System.IntPtr) pRecord + 8) );
-                // A single byte widened to short, so obj_len is always 0 to 255.
-                row.obj_len    = (short) (*(System.Byte*) ((System.IntPtr) pRecord + 12) );
-                
-                	try
-                	{
-                        ds.OBJ_CLSS.AddOBJ_CLSSRow(row);
-                        OBJ_CLSSDataAdapter ad1 = new OBJ_CLSSDataAdapter();
-                        ad1.Update(ds);
-                		return 0;
-                	}
-                	catch (Vallevan.DuplicateKeyException)
-					{
-   						return 1;
-					}
+                row.model_id   = RecordModelId(pRecord);
+                row.obj_class  = RecordObjClass(pRecord);
+                CopyNonKeyColumns(pRecord, row);
+
+                ds.OBJ_CLSS.AddOBJ_CLSSRow(row);
+                return SaveChanges(new OBJ_CLSSDataAdapter(), ds);
 			}
 			finally 
 			{
 				ds.Dispose();
 			}
             }
+		/// <summary>
+		/// Loads the row matching the record by model id and object class only. Returns null when
+		/// no row matches.
+		/// </summary>
+		private unsafe static OBJ_CLSSDataSet.OBJ_CLSSRow FindRow(OBJ_CLSSDataAdapter ad, OBJ_CLSSDataSet ds, ocls_rec* pRecord)
+		{
+			ad.FillBymodel_idobj_class(ds, RecordModelId(pRecord), RecordObjClass(pRecord));
+			return ds.OBJ_CLSS.Count == 0 ? null : ds.OBJ_CLSS[0];
+		}
         public unsafe static int Delete(ocls_rec* pRecord)
         {
             OBJ_CLSSDataSet ds = new OBJ_CLSSDataSet();
@@ -62,14 +80,12 @@
 			try 
 			{
                 OBJ_CLSSDataAdapter ad = new OBJ_CLSSDataAdapter();
-                // The row is found by model id and object class only, both narrowed to short as in
-                // Add.
-                ad.FillBymodel_idobj_class(ds, (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 0) ) ), (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 4) ) ));
+                OBJ_CLSSDataSet.OBJ_CLSSRow row = FindRow(ad, ds, pRecord);
 
-				if ( ds.OBJ_CLSS.Count == 0)
+				if (row == null)
 					return 3;
 
-                ds.OBJ_CLSS[0].Delete();
+                row.Delete();
                 ad.Update(ds);
         		return 0;
 			}
@@ -85,29 +101,32 @@
 			try 
 			{
                 OBJ_CLSSDataAdapter ad = new OBJ_CLSSDataAdapter();
-                ad.FillBymodel_idobj_class(ds, (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 0) ) ), (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 4) ) ));
+                OBJ_CLSSDataSet.OBJ_CLSSRow row = FindRow(ad, ds, pRecord);
 
-				if ( ds.OBJ_CLSS.Count == 0)
+				if (row == null)
 					return 3;
 
-                    // Both non-key columns are refreshed from the record: last id unchanged from
-                    // offset 8, and length from the byte at offset 12.
-                    ds.OBJ_CLSS[0].obj_last_id = (*(System.Int32*) ((System.IntPtr) pRecord + 8) );
-                    ds.OBJ_CLSS[0].obj_len = (short)( (*(System.Byte*) ((System.IntPtr) pRecord + 12) ) );
-
-				try
-				{
-                    ad.Update(ds);
-					return 0;
-				}
-				catch (Vallevan.DuplicateKeyException)
-				{
-   					return 1;
-				}
+                CopyNonKeyColumns(pRecord, row);
+                return SaveChanges(ad, ds);
 			}
 			finally 
 			{
 				ds.Dispose();
+			}
+		}
+		/// <summary>
+		/// Writes the data set's pending changes. Returns 0 on success and 1 on a duplicate key.
+		/// </summary>
+		private static int SaveChanges(OBJ_CLSSDataAdapter ad, OBJ_CLSSDataSet ds)
+		{
+			try
+			{
+				ad.Update(ds);
+				return 0;
+			}
+			catch (Vallevan.DuplicateKeyException)
+			{
+				return 1;
 			}
 		}
         public unsafe static int ReadNextEqual(int key_id, ocls_pkey* pKey, ocls_rec* pRecord)
